When a segment has no search results to plot, scatter charts with no series are still created for it. If no segment has any results, the scenario still gets a result graphs view holding only blank charts. Segments with nothing to plot should get no charts, and a scenario with nothing to plot anywhere should have no result graphs, so users are not offered empty plots.

For each pair of objectives in a segment, the code builds a list of series, one per domination rank. A rank whose `res` list is empty is skipped, which is right, since a series without points is useless. What is missing is the same question one level up. After the rank loop, `seriesCollection` is stored under its x title, y title and segment key without any check that a series was ever added. If `all_results` is empty, every rank is skipped and an empty collection goes in anyway.

That then defeats the check at the end. `searchGraphDataCollection.Any()` counts keys and does not look at the series behind them, so one blank entry is enough to call `ResultGraphsViewModel.CreateSearch`. The branch that sets `ResultGraphs` to null is evidently meant for the case where there is nothing to show, but a search without results never reaches it.

Take two objectives and one segment with no results. Today the collection ends up with one key whose value holds zero series, `Any()` is true, and `ResultGraphs` becomes a view model around a blank chart. With the store made conditional on `seriesCollection.Any()`, no key is written, `Any()` is false and `ResultGraphs` is null. Now take two segments, one with five ranked results and one with none. Today that gives two entries, one of them blank; afterwards it gives one entry, with the same key and series as before.

I put the check where the entry is stored. Making the final condition look inside the collections would clear `ResultGraphs` when everything is blank, but it would still pass blank charts through whenever another segment has data. Testing for an empty result list before the pairs are built would work for the plain case, but it rests on every result carrying a rank. Asking whether any series exists tests exactly what the chart needs. `res` depends on the rank and the segment's results, not on which two objectives are being plotted, so a segment keeps all of its pairs or loses all of them, and no segment ends up with a partial set. The comment above the final check names only missing objectives as the cause of an empty collection, so it has to mention missing results too.

The visible difference is that `ResultGraphs` can now be null after a search with no results. The null branch already exists, so consumers probably cope with it, but the bindings still have to be checked. So does `CreateSearch`, in case it expects every segment to be present. The Windows simulation project declares a `GenerateSearchGraphs` with the same signature, which may need the same treatment separately. Tests should pin down three cases: no results anywhere gives null, a mix of empty and filled segments gives entries only for the filled ones, and a segment where only some ranks have results still gets its chart.

@@ -95,7 +95,8 @@
 								where ids.Contains(d.ID)
 								select d).ToList();
 							// Take(maxResults) can cut every result of a rank, and such a rank
-							// gets no series.
+							// gets no series. When no rank has a result left, the pair ends up
+							// without any series and is not stored after this loop.
 							if (!res.Any())
 							{
 								continue;
@@ -131,19 +132,25 @@
 								OtherAxisLabels = other_labels
 							});
 						}
-						// The key is the pair of axis titles plus the adjusted segment label. If a
-						// later pair produces the same key, its series replace the earlier ones.
-						searchGraphDataCollection[new string[3]
+						// A pair without any series would only show a blank chart, and its key would
+						// keep ResultGraphs from being cleared below, so it is left out.
+						if (seriesCollection.Any())
 						{
-							xAxisTitle,
-							yAxisTitle,
-							segment.FixSegmentLabel(segments)
-						}] = seriesCollection;
+							// The key is the pair of axis titles plus the adjusted segment label. If
+							// a later pair produces the same key, its series replace the earlier
+							// ones.
+							searchGraphDataCollection[new string[3]
+							{
+								xAxisTitle,
+								yAxisTitle,
+								segment.FixSegmentLabel(segments)
+							}] = seriesCollection;
+						}
 					}
 				}
 			}
-			// The collection stays empty when no segment had two objectives, and ResultGraphs is
-			// then cleared.
+			// The collection stays empty when there are fewer than two objectives or when no
+			// segment has a result to plot, and ResultGraphs is then cleared.
 			if (searchGraphDataCollection.Any())
 			{
 				ResultGraphs = ResultGraphsViewModel.CreateSearch(searchGraphDataCollection);
